Hit-testing a PathShape2 is all or nothing. A very thin quadrilateral is nearly impossible to hit, and one whose edges coincide can never be hit, even by a point lying exactly on it. Callers should be able to pass Contains a distance, in the same units as the shape's points, within which a point near the outline also counts as a hit. Existing calls must keep their results.

Today Contains(PointF) ends by returning IsPointInPolygon, which counts the edges crossed by a vertical ray from the point toward larger Y and calls an odd count inside. CrossesEdge counts an edge only when it straddles c.X and its height there is strictly greater than c.Y. That is a sound area test, but it says nothing about how close a miss was. A chart shape can be a sliver or collapse into a line, and then there is little or no area to hit.

Take a collapsed shape with points (0,0), (10,0), (10,0), (0,0). For the point (5,0), both long edges straddle X = 5, but their height 0 is not greater than 0, so the count is 0 and the point is outside. For (5,-0.5), both edges count, the total is 2, and the point is outside again. No point can hit this shape. With a tolerance of 1, the squared distances are 0 and 0.25. Both are within 1, so both points become hits.

I want an overload of Contains that takes the tolerance, asks the existing test first, and measures the distance to the outline only if that test fails. Loosening the comparison in CrossesEdge instead would be wrong: it would shift the parity count, and it would measure vertically rather than at right angles to the edge. Widening the path with a pen and testing the result would need a GDI+ object for each query, while the distance from a point to a segment is a few lines of arithmetic. CrossesEdge and Contains(PointF) stay untouched, so present callers get the same answers.

A few cases need care. The distance has to be measured to the segment and not to the infinite line, so the projection is clamped between 0 and 1. Two equal neighbouring points give a segment of length zero, which must not cause a division by zero; the distance to that point is used instead. The walk starts from the last point, so the closing edge is measured too. An empty path must return false before its points are read. A tolerance of zero or less adds nothing, so the overload then answers exactly as Contains(PointF) does. I compare squared distances in double, which avoids a square root and keeps the products from overflowing float.

A test should pin down the collapsed shape above, and also a flat one with points (0,0), (10,0), (10,1), (0,1). The point (5,1.5) is 0.5 away from the edge at Y = 1, so it is a miss today, a hit with tolerance 1 and still a miss with tolerance 0.25. The point (12,0.5) with tolerance 1 must stay a miss, because it is 2 away from the edge at X = 10; this fails if the projection is not clamped. Empty with a positive tolerance should return false.

@@ -92,6 +92,33 @@
         return IsPointInPolygon(c, e);
     }
     /// <summary>
+    /// Also accepts points outside the shape that lie within the tolerance e of its outline, in the
+    /// units of the path points. A tolerance of zero or less adds nothing to the plain test.
+    /// </summary>
+    public bool Contains(System.Drawing.PointF c, float e) {
+        if (Contains(c)) {
+            return true;
+        }
+
+        if (!(e > 0f) || path.PointCount == 0) {
+            return false;
+        }
+
+        double g = (double)e * e;
+        System.Drawing.PointF[] i = path.PathPoints;
+        // Starting from the last point includes the closing edge.
+        System.Drawing.PointF o = i[i.Length - 1];
+        foreach (System.Drawing.PointF v in i) {
+            if (GetSquaredDistance(c, o, v) <= g) {
+                return true;
+            }
+
+            o = v;
+        }
+
+        return false;
+    }
+    /// <summary>
     /// Counts the edges that cross a vertical ray from the point toward larger Y; an odd count
     /// means inside. For the square (0,0),(2,0),(2,2),(0,2) and the point (1,1), only the top edge
     /// crosses above, giving 1, so the point is inside.
@@ -119,6 +146,17 @@
         // The division is reached only when the edge straddles c.X, so i minus v is never zero
         // there.
         return (i < c.X && v >= c.X || i >= c.X && v < c.X) && (o - x) / (i - v) * (c.X - v) + x > c.Y;
+    }
+    private static double GetSquaredDistance(System.Drawing.PointF c, System.Drawing.PointF e, System.Drawing.PointF g) {
+        double i = (double)g.X - e.X;
+        double o = (double)g.Y - e.Y;
+        double v = i * i + o * o;
+        // Clamping keeps the nearest point on the segment; a zero-length edge is treated as a point.
+        double x = v == 0 ? 0 : (((double)c.X - e.X) * i + ((double)c.Y - e.Y) * o) / v;
+        x = System.Math.Max(0.0, System.Math.Min(1.0, x));
+        double y = c.X - (e.X + x * i);
+        double z = c.Y - (e.Y + x * o);
+        return y * y + z * z;
     }
 }
 
